The decrement milestone search keeps its scheme key in the session under the bare name "Schemekey". That name is generic, and the cleanup comment ("Remove CheckSchemeKey") suggests other applets use the same entry. If another applet in the same session sets or removes it, this grid can silently search the wrong scheme or none. Cleaning up this applet can also remove a key another applet still needs. The scheme chosen when this applet's view is opened should be the only one its searches use, and its cleanup should touch only its own state.

Today `InitView(string strSchemekey)` writes the scheme into `VContext.Session["Schemekey"]`. `PerformSearch` later reads that same entry and adds an `IDOperativeByCommonID` condition on "DelinquencyMilestone.Scheme" with the value it finds. `CleanUpStateSettings` calls `VContext.Session.Remove("Schemekey")`. The session is the only link between choosing the scheme and running the search. The comment in `InitView` says this is deliberate, because `PerformSearch` reads from the session rather than from a field.

The weak point is the key itself. "Schemekey" names nothing about this applet, and the session is shared by everything the user has open. The cleanup comment reads "Remove CheckSchemeKey", which probably comes from a sibling applet that stores its scheme under the same name. Scheme-scoped setup screens are likely to be built this way, so two applets writing one entry is a plausible situation. Once that happens, this applet's behaviour depends on which one wrote last.

There are two failure paths. In the first, another applet writes its own scheme into "Schemekey" after this applet's `InitView` ran. The next search here then filters on that other scheme, and the grid shows milestones that do not belong to the scheme the user opened. In the second, another applet's cleanup removes "Schemekey". `PerformSearch` then finds null, keeps `NullDefault.StringDefault`, and filters on that default. Most likely the grid comes back empty with no hint why. The reverse also holds: this applet's own `CleanUpStateSettings` removes an entry another applet may still be reading.

Take a concrete sequence. This applet opens with scheme "A". Another screen in the same session then stores "B" under "Schemekey", and the user clicks Search here. At present the condition added is Scheme Equals "B". If the other screen had instead cleaned up, the condition would be Scheme Equals the default string. What I want is Scheme Equals "A" in both cases, because "A" is what this applet was opened with.

The fix I choose is to give this applet a session key of its own. The key is built from the existing `m_GRIDNAME` constant, so it becomes "grdDecrementMilestone.Schemekey". A const string concatenated from another const is still a compile-time constant in C#, so it can sit next to `m_GRIDNAME` as a private const. `InitView`, `PerformSearch` and `CleanUpStateSettings` all then refer to it instead of repeating a literal. That also prevents the three places from drifting apart again. The class summary, the cleanup comment and the comment in `InitView` are updated so they describe the new key rather than the shared one.

I considered keeping the scheme in a field instead of the session. The existing comment argues against that. The applet object probably does not survive between the request that calls `InitView` and the one that performs the search, which is why the session was used in the first place. A field would break the one link that works today. Another option is to keep "Schemekey" and compare it against something else on each search. There is nothing in the applet to compare it with, so that just moves the ambiguity. A private key solves the ownership problem directly and changes nothing else about how the search is built.

Within `PerformSearch`, nothing else moves. The null check, `Converter.CastToString`, the fallback to `NullDefault.StringDefault`, the creation of an empty `DBOperativeCollection` when `objwheres` is null, and the call to `base.PerformSearch` all stay as they are. Only the name of the session entry changes. `ClearForm` and `InitialLoad` do not touch the scheme and need nothing.

One behavioural difference is visible to callers. Anything elsewhere that set `Session["Schemekey"]` hoping to steer this grid no longer has that effect; only `InitView(string)` does. I judge that correct, since `InitView` is the documented entry point and that kind of steering is exactly the cross-talk I want to remove. A stale "Schemekey" left in a long-lived session is simply ignored by this applet. This applet's cleanup also no longer removes the shared entry, so another applet that owns it keeps its value. Two instances of this same applet in one session would still share the new key. That is a narrower case and a separate concern.

Edge cases: if `InitView` is called with null or an empty string, that value is stored under the new key and the search behaves as it does today for that value. If the session entry is missing because cleanup already ran, the default string is used as before. The only difference is that another applet can no longer cause that.

A test should open the applet with scheme "A", set `Session["Schemekey"]` to "B", and check that the search condition uses "A". A second test should remove "Schemekey" before searching and check that "A" is still used. A third should run this applet's cleanup and check that an existing "Schemekey" entry survives, while "grdDecrementMilestone.Schemekey" is gone.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Search applet for decrement milestones of one scheme. The scheme key goes into the session
-	/// in InitView, and PerformSearch reads it from there.
+	/// in InitView, under a key that belongs to this applet alone, and PerformSearch reads it
+	/// from there. A bare "Schemekey" entry is shared by every applet in the session, so another
+	/// applet could overwrite it or remove it between InitView and a search.
 	/// </summary>
 	public class CollectionsSetupDecrementMilestoneApplet : SearchApplet
 	{
 		private const string m_GRIDNAME="grdDecrementMilestone";
+
+		// Session key for the scheme of this applet. Built from the grid name so that it cannot
+		// collide with the plain "Schemekey" entry that other applets may set or clean up.
+		private const string m_SCHEMESESSIONKEY=m_GRIDNAME+".Schemekey";
 
 		public CollectionsSetupDecrementMilestoneApplet()
 		{
@@ -22,8 +28,8 @@
 
 		protected override void CleanUpStateSettings()
 		{
-			//Remove CheckSchemeKey
-			VContext.Session.Remove("Schemekey");
+			//Remove this applet's scheme key only; a shared "Schemekey" entry belongs to other applets
+			VContext.Session.Remove(m_SCHEMESESSIONKEY);
 
 			//Clean Session Key
 			base.CleanUpStateSettings();
@@ -42,8 +48,8 @@
 			Result l_Result = Result.Success;	
 			
 			// Stored in the session rather than in a field, because PerformSearch reads it from
-			// the session.
-			VContext.Session["Schemekey"] = strSchemekey;
+			// the session. The applet's own key keeps other applets from replacing or removing it.
+			VContext.Session[m_SCHEMESESSIONKEY] = strSchemekey;
 
 			l_Result += InitView(true, true, PagePath+"/CollectionsSetupDecrementMilestone.ascx");	
 			return l_Result;
@@ -97,10 +103,10 @@
 			//Scheme Key
 			string l_sSchemekey = NullDefault.StringDefault;
 			
-			//Get Schemekey
-			if(VContext.Session["Schemekey"]!=null)
+			//Get Schemekey stored by InitView under this applet's own key
+			if(VContext.Session[m_SCHEMESESSIONKEY]!=null)
 			{
-				l_sSchemekey = Converter.CastToString(VContext.Session["Schemekey"]);
+				l_sSchemekey = Converter.CastToString(VContext.Session[m_SCHEMESESSIONKEY]);
 			}
 
 			//Search Object
